When the server's DocumentWebException XML lacks one element or attribute, or carries a Time value that cannot be parsed, the client loses every detail that comes after it. For example, XML with no Code element yields an exception whose stack trace, source, target site, time and declared type are all empty, even though the XML holds them. Each detail should be taken from the XML whenever it is there. A missing or unreadable part should leave only that one value at its default, or at the value the wrapper already had, so partial server output still gives the client as much as it contains.

InitializeServerException reads the fields one after another inside a single try block. It reads CompleteMessage, then Message, then the Type attribute, then Code, StackTrace, Source, TargetSite, Time and the DeclaringType attribute. Each read dereferences the indexer result directly. When a child element is missing, the indexer returns null and the next member access throws NullReferenceException. The bare catch then swallows it, and every field after that point keeps its constructor default. The summary comment says this openly: with no Code element, only the complete message, the message and the type survive. That is a real loss, because the stack trace, source, target site, time and declared type are all still in the XML.

The order is arbitrary and has nothing to do with how much the fields matter. A missing CompleteMessage wipes out everything. A Time string that XmlConvert.ToDateTime rejects throws FormatException and also takes DeclaringType down with it. Today GetExceptionElement always writes every child, so output from this class is safe. But the readers are there to accept whatever arrives in a SOAP detail, a web response body or a string, and nothing forces every sender to write the full shape.

I want each field to be read on its own. I add a small private static helper that looks up a named child in DocumentWebExceptionNamespace and copies its InnerText into a ref string field only when the child exists. When the child is absent, the helper leaves the field untouched. This matters in the SOAP path, where _message already holds soapException.Message before InitializeServerException runs: a missing Message element must keep that text, not replace it with an empty string. The attributes get explicit null checks. For Type, the existing if/else stays, and the Application branch is guarded by typeAttribute!=null. Every constructor sets _type to System before this method runs, so falling into the System branch when the attribute is absent changes nothing. Time gets its own try and catch around the XmlConvert call, still in Local mode. That way an unreadable time keeps DateTime.MinValue and DeclaringType is still read.

I keep the outer try and catch as it is. It costs nothing, it keeps the method from ever throwing, and it keeps the indentation of the unchanged lines. It matters most for the string constructor. That constructor wraps any exception into ApplicationException, and I do not want a partially filled element to start failing there. One alternative is to write out a five-line if block per element instead of using a helper, but that repeats the same shape six times. The other is to drop the outer catch entirely, but that would let unexpected failures reach the string constructor's wrapper, where today they never surface.

Here is an example. Take the markup GetExceptionXML produces for an InvalidOperationException thrown in some method, remove its Code element, and pass it to the string constructor. Today the result has the complete message, the message and Type System. StackTrace, Source and TargetSite are empty, Time is DateTime.MinValue and DeclaredType is empty. With the new reading, all of those come from the XML, DeclaredType is "System.InvalidOperationException", and only Code stays empty. Now take the same markup with a Time of "not a date". Today the whole read survives until Time, and then DeclaredType is lost. Afterwards only Time stays at DateTime.MinValue.

Some edge cases. A present but empty element still sets the field to an empty string, the same as today. If CompleteMessage is missing on the WebException path, _completeMessage keeps the raw response body it was given, because the helper does not overwrite it. The client stack-trace appending that follows in the WebException and SoapException paths is not affected. The Type comparison stays ToUpper against "APPLICATION", so its letter-case rule is unchanged.

The summary comment on InitializeServerException is now false and has to say that each field is read independently. The Local-mode comment moves with the Time parse. The element names, attribute names, namespace and the writer side in GetExceptionElement all stay as they are, so the XML format and the serialization keys are untouched. Callers that read Type, Message or catch DocumentWebException see the same values as before for full XML.

A test should build the XML with GetExceptionXML, remove the Code element and check that StackTrace, Source, Time and DeclaredType are filled while Code is empty. A second case should corrupt Time and check that DeclaredType is still set. A third should build a SoapException whose detail element lacks Message and check that Message still returns the SOAP message.

@@ -319,19 +319,19 @@
 		}
 
 		/// <summary>
-		/// Fields are read in order, and a missing child or attribute makes the indexer return
-		/// null. The resulting exception is swallowed, so fields read before it keep their server
-		/// values and the rest keep their defaults. For example, with no Code element, the complete
-		/// message, message and type are set, but the code, stack trace, source, target site, time
-		/// and declared type are not.
+		/// Each field is read on its own: a missing child or attribute, or a Time that cannot be
+		/// parsed, leaves only that field as it was, and the remaining fields still take their
+		/// server values. For example, with no Code element, every field except the code is set,
+		/// and the code keeps its empty default.
 		/// </summary>
 		private void InitializeServerException(System.Xml.XmlNode exceptionElement)
 		{
 			try
 			{
-				this._completeMessage = exceptionElement["CompleteMessage",DocumentWebExceptionNamespace].InnerText;
-				this._message = exceptionElement["Message",DocumentWebExceptionNamespace].InnerText;
-				if (exceptionElement.Attributes["Type"].InnerText.ToUpper() =="APPLICATION")
+				ReadServerText(exceptionElement,"CompleteMessage",ref this._completeMessage);
+				ReadServerText(exceptionElement,"Message",ref this._message);
+				System.Xml.XmlAttribute typeAttribute = exceptionElement.Attributes["Type"];
+				if (typeAttribute!=null && typeAttribute.InnerText.ToUpper() =="APPLICATION")
 				{
 					this._type = DocumentWebExceptionType.Application;
 				}
@@ -339,13 +339,28 @@
 				{
 					this._type = DocumentWebExceptionType.System;
 				}
-				this._code = exceptionElement["Code",DocumentWebExceptionNamespace].InnerText;
-				this._stackTrace = exceptionElement["StackTrace",DocumentWebExceptionNamespace].InnerText;
-				this._source = exceptionElement["Source",DocumentWebExceptionNamespace].InnerText;
-				this._targetSite = exceptionElement["TargetSite",DocumentWebExceptionNamespace].InnerText;
-				// Parsed in Local mode to mirror how GetExceptionElement writes it.
-				this._time = System.Xml.XmlConvert.ToDateTime(exceptionElement["Time",DocumentWebExceptionNamespace].InnerText,System.Xml.XmlDateTimeSerializationMode.Local);
-				this._declaredType = exceptionElement.Attributes["DeclaringType"].InnerText;
+				ReadServerText(exceptionElement,"Code",ref this._code);
+				ReadServerText(exceptionElement,"StackTrace",ref this._stackTrace);
+				ReadServerText(exceptionElement,"Source",ref this._source);
+				ReadServerText(exceptionElement,"TargetSite",ref this._targetSite);
+				System.Xml.XmlElement timeElement = exceptionElement["Time",DocumentWebExceptionNamespace];
+				if (timeElement!=null)
+				{
+					try
+					{
+						// Parsed in Local mode to mirror how GetExceptionElement writes it.
+						this._time = System.Xml.XmlConvert.ToDateTime(timeElement.InnerText,System.Xml.XmlDateTimeSerializationMode.Local);
+					}
+					catch
+					{
+						// An unreadable time keeps its default so the declared type is still read.
+					}
+				}
+				System.Xml.XmlAttribute declaringTypeAttribute = exceptionElement.Attributes["DeclaringType"];
+				if (declaringTypeAttribute!=null)
+				{
+					this._declaredType = declaringTypeAttribute.InnerText;
+				}
 			}
 			catch
 			{
@@ -520,6 +535,19 @@
 			exceptionElement.AppendChild(element);
 			
 			return exceptionElement;
+		}
+
+		/// <summary>
+		/// Copies the text of the named child in the DocumentWebException namespace into the field,
+		/// and leaves the field as it is when the child is absent.
+		/// </summary>
+		private static void ReadServerText(System.Xml.XmlNode exceptionElement, string name, ref string field)
+		{
+			System.Xml.XmlElement element = exceptionElement[name,DocumentWebExceptionNamespace];
+			if (element!=null)
+			{
+				field = element.InnerText;
+			}
 		}
 		#endregion
 		/// <summary>
